When a tool's input schema is generated, a range limit on a request property that cannot be expressed as a number vanishes without a word, so the published schema is looser than the contract and nobody knows. The failure for a misplaced item range also gives one message for several causes. Both should say which property is affected and why. Generated schemas must stay the same.

There are two blind spots in how data-annotation limits reach the schema. `ApplyRange` writes "minimum" and "maximum" only when `TryCreateNumber` succeeds, and does nothing otherwise. The comment on that helper says outright that bounds which cannot convert are silently left off. The other spot is the `CollectionItemRangeAttribute` check: it throws the same text whether the property is not a collection at all, is a non-generic collection, or had its "items" removed by the depth cap. The last case is the most confusing, because a perfectly typed list is told that it needs a clear element type.

Dropping a bound is still the right outcome, since failing generation over a date range would take away a usable tool. So I keep the schema as it is and report the loss as a trace warning. This is a static class with static helpers, so `System.Diagnostics.Trace` fits without passing a logger through every signature. The report belongs in `ApplyRange`, which knows which bound is being written; it only needs the `PropertyInfo` as well, and both call sites already have that.

Not every missing bound deserves a warning. `[Range(0, double.MaxValue)]` is the usual way to say there is no upper limit, and leaving out "maximum" expresses exactly that. It gives "minimum" 0 and no "maximum" today, and will give the same with no warning. I treat null, the two double extremes and the infinities as open-ended. By contrast, `[Range(typeof(DateTime), "2020-01-01", "2030-12-31")]` loses both bounds without a trace today; afterwards the schema still has neither, but two warnings name the declaring type, the property, the bound and its value. A bound of 1e30 overflows decimal too, yet it is a real limit, so it is reported.

For the exception, I keep the type and the existing text and append the reason in brackets. If `isArray` is false, the property is not a collection. If it is true but "items" is missing, the property type tells the other two apart: an array or generic type has an element type, so only the depth cap can have dropped it, while anything else declares none of its own. An `[CollectionItemRange]` on an `ArrayList` property therefore reads differently from one on a deeply nested `List<int>`. Passing the depth into this method would also work, but it widens a signature for something the type already reveals. Code that compares the whole message would notice the longer text, which probably nobody does.

Warnings repeat each time a schema is generated, which I accept for what is a declaration mistake. Tests should attach a trace listener and pin two warnings for the date range, none for `double.MaxValue`, and unchanged schema text in both cases. They should also check each of the three reasons in the exception message. The comments on the throw and on the conversion helper need to match the new behaviour.

@@ -174,14 +174,21 @@
     {
         var isArray = string.Equals(node["type"]?.GetValue<string>(), "array", StringComparison.Ordinal);
         if (property.GetCustomAttribute<RangeAttribute>() is { } range)
-            ApplyRange(node, range.Minimum, range.Maximum);
-        // Throws at schema generation time when there is no item schema, for example on a
-        // non-generic collection or when the depth cap removed "items".
+            ApplyRange(node, range.Minimum, range.Maximum, property);
+        // Throws at schema generation time when there is no item schema. The message tells apart a
+        // non-collection, a collection without an item type, and "items" removed by the depth cap.
         if (property.GetCustomAttribute<CollectionItemRangeAttribute>() is { } itemRange)
         {
             if (!isArray || node["items"] is not JsonObject itemSchema)
-                throw new InvalidOperationException($"{nameof(CollectionItemRangeAttribute)} 只能用于具有明确元素类型的集合属性：{property.DeclaringType?.FullName}.{property.Name}");
-            ApplyRange(itemSchema, itemRange.Minimum, itemRange.Maximum);
+            {
+                var reason = !isArray
+                    ? "属性类型不是集合"
+                    : property.PropertyType.IsArray || property.PropertyType.IsGenericType
+                        ? $"嵌套深度已达上限 {MaxNestedSchemaDepth}，元素 Schema 被省略"
+                        : "集合类型自身没有声明元素类型";
+                throw new InvalidOperationException($"{nameof(CollectionItemRangeAttribute)} 只能用于具有明确元素类型的集合属性：{property.DeclaringType?.FullName}.{property.Name}（{reason}）");
+            }
+            ApplyRange(itemSchema, itemRange.Minimum, itemRange.Maximum, property);
         }
 
         int? minimumLength = property.GetCustomAttribute<MinLengthAttribute>()?.Length;
@@ -201,16 +208,34 @@
         if (maximumLength is not null) node[isArray ? "maxItems" : "maxLength"] = maximumLength.Value;
     }
 
-    private static void ApplyRange(JsonObject node, object? minimumValue, object? maximumValue)
+    private static void ApplyRange(
+        JsonObject node,
+        object? minimumValue,
+        object? maximumValue,
+        PropertyInfo property)
     {
         if (TryCreateNumber(minimumValue, out var minimum)) node["minimum"] = minimum;
+        else TraceDroppedBound(property, "minimum", minimumValue);
         if (TryCreateNumber(maximumValue, out var maximum)) node["maximum"] = maximum;
+        else TraceDroppedBound(property, "maximum", maximumValue);
+    }
+
+    /// <summary>
+    /// Warns that a declared bound is missing from the schema. Null, the double extremes and the
+    /// infinities mean "no limit", so leaving them off loses nothing and is not reported.
+    /// </summary>
+    private static void TraceDroppedBound(PropertyInfo property, string boundName, object? value)
+    {
+        if (value is null or double.MinValue or double.MaxValue or
+            double.NegativeInfinity or double.PositiveInfinity) return;
+        System.Diagnostics.Trace.TraceWarning(
+            $"范围边界无法转换为数字，未写入 Schema：{property.DeclaringType?.FullName}.{property.Name} {boundName}={value}（{value.GetType().Name}）");
     }
 
     /// <summary>
     /// Bounds are converted through decimal with invariant culture, so a string bound such as "1.5"
     /// also works. Bounds that cannot convert, such as double.MaxValue (overflow) or a DateTime
-    /// (invalid cast), are silently left off instead of failing generation.
+    /// (invalid cast), give false instead of failing generation; ApplyRange then leaves them off.
     /// </summary>
     private static bool TryCreateNumber(object? value, out JsonNode? node)
     {
